A group invite prompt stays on the invited player's screen until they click accept or decline. If they are away or ignore it, it covers part of the view indefinitely and the inviter never gets an answer.

We want to be able to give an invite a limited lifetime. While it runs, the prompt should show how many seconds remain. When it runs out, the invite should count as declined, exactly as if the player had clicked decline, and the prompt should go away. Prompts with no lifetime set must behave as they do today.

GroupInvitePanel has only two ways to end. Initialize stores the inviter and writes one sentence into the text element, and from then on everything waits for AcceptButtonClicked or DeclineButtonClicked. Nothing in the class tracks time, so a player who never clicks leaves the prompt up, and no accept or decline event is ever raised. Whoever listens for the answer, probably the grouping code that created the prompt, simply never hears back.

The panel is the right owner for the time limit. It already holds both players and the text, and it is the object that reports the answer and then removes itself. I add a public float, inviteDurationSeconds, next to the existing public fields, so it can be set in the inspector or from a script before Initialize runs. It has no initialiser, so it is zero unless somebody sets it, and zero or less means no limit. Prompts already set up in the project therefore keep waiting for a click.

On expiry I call DeclineButtonClicked instead of introducing a third event. A separate expiry event would be more precise, but every current subscriber would have to learn about it before an unanswered invite had any effect. Going through decline sends the same pair of IDs, the invited player's and then the inviter's, and ends with the same clean-up. The cost is that a listener cannot tell a refusal from a timeout, which matches the wish that an expired invite counts as declined.

The delicate part is a click landing in the very frame the time runs out. Destroy does not take effect at once, so the component can still get a callback after a button has been handled. If that callback then expired the invite, accept and decline would both fire. Two things prevent it. Both button methods clear isCountingDown before they raise their event, and the countdown sits in LateUpdate, which runs after every Update, where the UI event system dispatches clicks. A click in that frame wins, and if the invite expires instead, the object is gone before the next frame's clicks are processed.

Take a duration of 30 and an inviter named Mira. Today the text reads "Mira has invited you to join a group." and stays that way. With the countdown, the first LateUpdate leaves slightly under 30 seconds, rounding up gives 30, and the text becomes "Mira has invited you to join a group. (30s)". It steps down to "(1s)", and once secondsLeft reaches zero or below the decline event fires. With a duration of 0, isCountingDown is false, LateUpdate returns immediately and the original sentence stays.

Rounding up means the prompt never shows zero seconds while it can still be answered. I keep the plain sentence in inviteMessage so the suffix is always appended to a clean text, and I remember the last number shown so the string is rebuilt once per second and not every frame. Initialize resets that number, so the suffix appears again if the same panel is initialised twice.

I use unscaled time because the inviter is waiting in real time, whatever the local time scale is. A deactivated panel gets no LateUpdate, so its countdown pauses, which seems acceptable for a prompt the player cannot see. The decline event is invoked without a null check, so a timed prompt needs a decline subscriber just as the button does. The longer text still has to be checked against the width of the text element.

A play mode test should pin down that a short duration raises decline exactly once with the right IDs, that accepting before the deadline raises no decline afterwards, and that a zero duration leaves both the text and the panel alone.

@@ -3,6 +3,7 @@
  * Group writes and reads its fields in one fixed order: group ID, member count, each member ID,
  * then leader, helper and target assist IDs, so both sides depend on that order. GroupInvitePanel
  * reports the answer as a pair of IDs through its accept or decline event and then removes itself.
+ * An invite with a duration shows the seconds left and is declined when they run out.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -76,6 +77,17 @@
     public Player whoInvited;
     public Text text;
 
+    /// <summary>
+    /// Seconds the invite stays open before it counts as declined. Zero or less means no limit.
+    /// Read once, when Initialize runs.
+    /// </summary>
+    public float inviteDurationSeconds;
+
+    private string inviteMessage;
+    private float secondsLeft;
+    private int shownSeconds;
+    private bool isCountingDown;
+
     public delegate void AcceptButtonPressed(int acceptingPlayerID, int invitingPlayerID);
 
     public event AcceptButtonPressed OnAcceptButtonPressed;
@@ -91,11 +103,41 @@
     {
         player = GetComponentInParent<Player>();
         this.whoInvited = whoInvited;
-        text.text = whoInvited.characterStatsBaseClass.characterName + " has invited you to join a group.";
+        inviteMessage = whoInvited.characterStatsBaseClass.characterName + " has invited you to join a group.";
+        text.text = inviteMessage;
+        secondsLeft = inviteDurationSeconds;
+        shownSeconds = 0;
+        isCountingDown = inviteDurationSeconds > 0f;
+    }
+
+    // Runs after every Update, so a click handled in the same frame wins over the expiry.
+    private void LateUpdate()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+
+        // The inviter waits in real time, so the local time scale is ignored.
+        secondsLeft -= Time.unscaledDeltaTime;
+        if (secondsLeft <= 0f)
+        {
+            DeclineButtonClicked();
+            return;
+        }
+
+        // Rounded up, so zero is never shown while the invite can still be answered.
+        int seconds = Mathf.CeilToInt(secondsLeft);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            text.text = inviteMessage + " (" + seconds + "s)";
+        }
     }
 
     public void AcceptButtonClicked()
     {
+        isCountingDown = false;
         // Arguments are the accepting local player's ID, then the inviter's ID.
         OnAcceptButtonPressed.Invoke(player.characterStatsBaseClass.BaseClassID,
             whoInvited.characterStatsBaseClass.BaseClassID);
@@ -104,6 +146,7 @@
 
     public void DeclineButtonClicked()
     {
+        isCountingDown = false;
         OnDeclineButtonPressed.Invoke(player.characterStatsBaseClass.BaseClassID,
             whoInvited.characterStatsBaseClass.BaseClassID);
 
